The job list panel disagrees with itself about which buildings have jobs. The cycle arrows appear as soon as two buildings are built, even if there is no other job list to move to. Cycling back from a building that has no jobs skips the nearest job building. The panel also opens on the Town when only the Farm has work, and it cannot cope with a building tier that has no job group. Arrows, cycling and the default building should all follow the buildings that offer jobs. A building without jobs should show an empty list the player can leave.

The panel has one sensible idea of a building worth visiting: it is built, its current tier has a job group, and that group lists at least one job. Today only the loop in CycleBuildings applies that test. The arrows and the default building each use something looser, and the card code assumes a group always exists. Every symptom in the request comes from that split.

The arrows are the plainest case. They are switched on when BuiltBuildingQuantity() is above 1, and the comment beside them admits that this is not the list CycleBuildings walks. Take a built Town with jobs and one other built building without any. The quantity is 2, so both arrows show. Pressing one gives startIndex 0 and targetIndex 1, and Mod by a count of 1 brings it back to 0, so the Town is selected again. The player sees a control that does nothing.

The skipping comes from how startIndex is recorded. It takes currentIterator, which holds the index of the last eligible building added so far. That is right when the target is itself eligible, because it has just been added. When the target has no jobs, the value belongs to the eligible building before it, or is -1 if there is none.

With concrete values, let A, B and C offer jobs, and let X, which has none, sit between B and C in the lookup. On reaching X, currentIterator is 1. Cycling forward gives 2, which is C and correct. Cycling backward gives 0, which is A, so B is passed over. If X comes before all three, startIndex is -1, and going back gives -2. Assuming Mod wraps negatives upward, which the present wrap to the last building already relies on, that lands on 1, which is B rather than C.

An ineligible target is reachable. GetDefaultBuilding picks the Town on tier alone, without looking at its jobs, so a built Town with an empty list becomes the target even when the Farm has work. The kingdom controller also asks for the default building and then refreshes the panel, so this choice matters beyond the first opening.

I want to record the target's position differently: as the number of eligible buildings that come before it in lookup order. For an eligible target that equals its own index. For an ineligible one it is the gap it would occupy. Stepping back is then always position minus one. Stepping forward is position plus one if the target is in the list, and the position itself if it is not, because that slot already holds the next job building.

For X between B and C the position is 2. Forward stays at 2 and reaches C; backward goes to 1 and reaches B. For X ahead of all three the position is 0: forward gives A, and backward gives -1, which wraps to C. With three eligible buildings and the target last, the position is 2, forward gives 3 and wraps to 0, exactly as now. Eligible targets therefore keep the order players already have.

A simpler patch would be to leave the cycling index alone and only hide the arrows when the filtered list has one entry or fewer. That is wrong for a target without jobs: if exactly one other building offers jobs, the player should be able to go there, yet the count is 1. So the arrows need to know whether the target is in the list. They show when the count exceeds 1 for a listed target, or 0 for an unlisted one. A small position check serves both the arrows and the forward step, which keeps the two from drifting apart again.

The eligibility test itself moves into one place, OffersJobs, which keeps the three conditions the loop uses today. It checks the tier first, so an unbuilt building is rejected before its tier entry is read. The scratch list is then refilled both when cycling and when the arrows are refreshed, so its summary has to say so. It is cleared at the start of each fill, and nothing needs its contents to survive between the two uses.

For the default building, the Town still comes first, then the Farm, but each is now asked whether it offers jobs. Only if neither does do I fall back to today's tier checks in the same order. That keeps a target for a kingdom where something is built but nothing has work, and the error message and null result remain for a kingdom with neither. The one visible difference is a built Town without jobs beside a Farm with jobs, where the Farm is now chosen. The tutorial code reads the first card of this panel, so favouring a list that has cards can only suit it.

The empty collection needs an answer too. Today, if no building qualifies, the count is 0, Mod is called with 0, and even if that survived, indexing the empty list would throw. The arrows will be hidden in that state, but CycleBuildings is public, so it should simply leave the target where it is. I return early only for a count of 0. With one eligible building that is already the target, the method still reselects it and runs the rest of its steps, as it does now.

The remaining gap is the missing job group. The cycling loop treats a null group as an ordinary way for a building to have no jobs, while RebuildCards reads JobMode from it straight away, and so does the per-second check. A target like that throws in the card code, and probably before the name and arrows are refreshed, so correcting the arrows alone would not let the player leave. I treat such a building as non-weighted, which means the first scroll panel and no reroll panel, and give it an empty job list. That list has to be a new one rather than the old one cleared, because GetJobSettings may well hand out the group's own list, and clearing it would wipe another building's jobs. The extra-job conditions that follow both require a count above 0, so an empty list passes through them untouched. In the tick the same condition skips the timer and time skip handling, which only weighted groups need.

I considered refusing to target a building without jobs at all, inside the method that receives targets. That would silently leave the previous building on screen when another was requested, which is more confusing than an honest empty list with working arrows.

Tests should pin the neighbour choice in both directions for an eligible target, for one without jobs in the middle, and for one without jobs at either end, including the wrap. They should cover arrow visibility for two built buildings with one job list, for a jobless target with one other job building, and for no job buildings at all. For the default, the Town without jobs beside a working Farm is the case that changes, and the fallback to a built Town when neither has jobs is the one to hold steady. Lastly, a target whose tier has no group should produce zero cards and survive a tick. Whether any shipped tier really lacks a group still has to be checked in the building data.

@@ -19,8 +19,8 @@
 	{
 		private List<TaskSlotCardController> _cards = new List<TaskSlotCardController>();
 		/// <summary>
-		/// Scratch list, refilled on each CycleBuildings call with the built buildings that have
-		/// jobs.
+		/// Scratch list of the built buildings that have jobs, in lookup order. Refilled by
+		/// CollectBuildingsWithJobs, both when cycling and when the arrows are refreshed.
 		/// </summary>
 		private List<BuildingController> _currentBuildingsCollection = new List<BuildingController>();
 
@@ -72,19 +72,26 @@
 		}
 
 		/// <summary>
-		/// Town wins over Farm when both are built. With neither built it returns null, which
-		/// ReceiveTargetBuilding ignores, so the previous target stays in place.
+		/// Town wins over Farm when both offer jobs. When neither does, the same order applies to
+		/// whichever is built. With neither built it returns null, which ReceiveTargetBuilding
+		/// ignores, so the previous target stays in place.
 		/// </summary>
 		private BuildingController GetDefaultBuilding()
         {
-			if( KingdomStateManager.Instance.KingdomController.BuildingLookup[BuildingType.Town].BuildingData.Tier > 0)
-            {
-				return KingdomStateManager.Instance.KingdomController.BuildingLookup[BuildingType.Town];
-            }
-			else if ( KingdomStateManager.Instance.KingdomController.BuildingLookup[BuildingType.Farm].BuildingData.Tier > 0 )
-			{
-				return KingdomStateManager.Instance.KingdomController.BuildingLookup[BuildingType.Farm];
-			}
+			var buildingLookup = KingdomStateManager.Instance.KingdomController.BuildingLookup;
+
+			if( OffersJobs( buildingLookup[BuildingType.Town] ) )
+				return buildingLookup[BuildingType.Town];
+
+			if( OffersJobs( buildingLookup[BuildingType.Farm] ) )
+				return buildingLookup[BuildingType.Farm];
+
+			// No jobs in either, so settle for a built one and show its empty list.
+			if( buildingLookup[BuildingType.Town].BuildingData.Tier > 0 )
+				return buildingLookup[BuildingType.Town];
+
+			if( buildingLookup[BuildingType.Farm].BuildingData.Tier > 0 )
+				return buildingLookup[BuildingType.Farm];
 
 			Debug.LogError("Player has no building built yet and this panel should not be able to be opened in such conditions.");
 			return null;
@@ -100,40 +107,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a built building whose current tier lists at least one job.
+		/// </summary>
+		private bool OffersJobs( BuildingController buildingController )
+		{
+			var tier = buildingController.BuildingData.Tier;
+			if( tier <= 0 )
+				return false;
+
+			BuildingSettings buildingSettings = KingdomDataStore.BuildingSettingsByType( buildingController.BuildingType );
+			JobSettingsGroup settings = buildingSettings.Tiers[tier].JobSettingsGroup;
+			return settings != null && settings.JobSettings.Count > 0;
+		}
+
+		/// <summary>
+		/// Refills the scratch list and returns how many of its buildings come before the target.
+		/// That is the target's own index if it offers jobs, otherwise the index of the next
+		/// building that does.
+		/// </summary>
+		private int CollectBuildingsWithJobs()
+		{
+			_currentBuildingsCollection.Clear();
+			int targetPosition = 0;
+
+			foreach( var buildingEntry in KingdomStateManager.Instance.KingdomController.BuildingLookup.Values )
+			{
+				if( _targetBuildingController.BuildingType == buildingEntry.BuildingType )
+					targetPosition = _currentBuildingsCollection.Count;
+
+				if( OffersJobs( buildingEntry ) )
+					_currentBuildingsCollection.Add( buildingEntry );
+			}
+
+			return targetPosition;
+		}
+
+		private bool IsTargetListedAt( int position )
+		{
+			return position < _currentBuildingsCollection.Count
+				&& _currentBuildingsCollection[position].BuildingType == _targetBuildingController.BuildingType;
+		}
+
+		private bool HasOtherBuildingWithJobs()
+		{
+			int targetPosition = CollectBuildingsWithJobs();
+			int listedTargets = IsTargetListedAt( targetPosition ) ? 1 : 0;
+			return _currentBuildingsCollection.Count > listedTargets;
+		}
+
 		public void CycleBuildings( bool cycleForward )
         {
-			int loopIncrement = cycleForward ? +1 : -1;
-
-			var currentBuildingColection = KingdomStateManager.Instance.KingdomController.BuildingLookup;
-			_currentBuildingsCollection.Clear();
-
-			int startIndex = 0;
-			int currentIterator = -1;  //doing this because we dont want to count the unbuilt buildings
-
-			foreach( var buildingEntry in currentBuildingColection.Values)
-            {
-				BuildingSettings buildingSettings = KingdomDataStore.BuildingSettingsByType( buildingEntry.BuildingType );
-				JobSettingsGroup settings = buildingSettings.Tiers[buildingEntry.BuildingData.Tier].JobSettingsGroup;
-				if ( buildingEntry.BuildingData.Tier > 0 && settings != null && settings.JobSettings.Count > 0 )
-				{
-					++currentIterator;
-					_currentBuildingsCollection.Add( buildingEntry );
-				}
-
-				// currentIterator holds the index of the last eligible building added, so an
-				// eligible target gets its own list index. With three eligible buildings and the
-				// target last, startIndex is 2. Cycling forward gives 3, and Mod by 3 yields 0,
-				// wrapping to the first building.
-				if( _targetBuildingController.BuildingType == buildingEntry.BuildingType )
-                {
-					startIndex = currentIterator;
-				}
-			}
-
-			int targetIndex = startIndex + loopIncrement;
+			int targetPosition = CollectBuildingsWithJobs();
 			int maxIndex = _currentBuildingsCollection.Count;
+			if( maxIndex == 0 )
+				return;
+
+			// A target without jobs is not in the list, so its position already holds the next
+			// building. With three listed buildings and the target last, cycling forward gives 3,
+			// and Mod by 3 yields 0, wrapping to the first building.
+			int targetIndex = targetPosition - 1;
+			if( cycleForward )
+				targetIndex = IsTargetListedAt( targetPosition ) ? targetPosition + 1 : targetPosition;
+
 			targetIndex = ModFix.Mod( targetIndex, maxIndex );
-			ReceiveTargetBuilding( currentBuildingColection[_currentBuildingsCollection[targetIndex].BuildingType] );
+			ReceiveTargetBuilding( _currentBuildingsCollection[targetIndex] );
 
 			UpdateContent();
 			BuildingPanelMasterController.Instance.ChangeStatus( BuildingMasterPanelStatus.Closed );
@@ -176,18 +214,10 @@
 		private void UpdateSelf()
         {
 			GenericManager<TranslationService>.Instance.Set( _targetBuildingName, _targetBuildingSettings.Tiers[_targetBuildingData.Tier].BuildingNameInCurrentTierKey );
-			// The arrows depend on the count of built buildings, not on the job-filtered list that
-			// CycleBuildings walks.
-			if (KingdomStateManager.Instance.KingdomController.BuiltBuildingQuantity() > 1)
-			{
-				_leftCycleButton.SetActive( true );
-				_rightCycleButton.SetActive( true );
-			}
-			else
-			{
-				_leftCycleButton.SetActive( false );
-				_rightCycleButton.SetActive( false );
-			}
+			// The arrows use the same job-filtered list that CycleBuildings walks.
+			bool canCycle = HasOtherBuildingWithJobs();
+			_leftCycleButton.SetActive( canCycle );
+			_rightCycleButton.SetActive( canCycle );
 		}
 
 		public void RebuildCards()
@@ -196,8 +226,8 @@
 
             ScrollRect targetContainer;
             // Weighted groups use the second scroll panel with the reroll panel shown; every other
-            // mode uses the first panel.
-            if ( jobSettingsGroup.JobMode == JobMode.Weighted )
+            // mode, and a tier without a job group, uses the first panel.
+            if ( jobSettingsGroup != null && jobSettingsGroup.JobMode == JobMode.Weighted )
             {
                 ScrollPanel1.gameObject.SetActive( false );
                 ScrollPanel2.gameObject.SetActive( true );
@@ -212,7 +242,9 @@
                 targetContainer = ScrollPanel1;
             }
 
-            _jobSettings = _targetBuildingSettings.Tiers[_targetBuildingData.Tier].JobSettingsGroup.GetJobSettings();
+            // Without a job group the panel shows no cards. The previous list is replaced, not
+            // cleared, as it may belong to another building's group.
+            _jobSettings = jobSettingsGroup != null ? jobSettingsGroup.GetJobSettings() : new List<JobSettings>();
 			// The extra job is appended only to a FarmTier1 list while the feature is on. The
 			// Contains check keeps it from being added twice.
 			if (_jobSettings.Count > 0 && _jobSettings[0].JobType == JobType.FarmTier1 && GenericManager<FeatureManager>.Instance.GetExtraFarmJob() && !_jobSettings.Contains(_extraJob) )
@@ -288,7 +320,7 @@
             if( BuildingPanelMasterController.Instance.Status == BuildingMasterPanelStatus.Closed)
             {
 				var jobSettingsGroup = _targetBuildingSettings.Tiers[_targetBuildingData.Tier].JobSettingsGroup;
-				if( jobSettingsGroup.JobMode == JobMode.Weighted )
+				if( jobSettingsGroup != null && jobSettingsGroup.JobMode == JobMode.Weighted )
 				{
 					// The time skip button is usable only while none of the listed jobs is active.
 					if ( jobSettingsGroup.HasActiveJobs( _jobSettings ) )
